The mana conversion page only lets a player set wood, stone and iron one at a time. Someone who wants to turn half of everything into mana has to move three sliders and work out the mix alone. Give the page a single control for the whole conversion that shares the amount between the resources according to the player's stock. The player must be able to hold a resource's amount fixed so the shared control leaves it alone. Show the total being given up, and whether the shared control has anything to act on. The individual sliders must keep working as they do today.

The page has one way of choosing amounts. SetConversionAmount takes a slider fraction and one resource, multiplies the fraction by that resource's limit and stores the result. SetConversionAmountStone and its siblings are thin entry points to it. Nothing acts on the three amounts together, although the mana output already depends only on their sum: CalculateManaOutput adds them up and makes a single conversion.

Take a player with 1000 wood, 500 stone and 300 iron who wants to convert half. Today a fraction of 0.5 for wood, with a limit of 1000, gives 500 wood and nothing else, so stone and iron need their own moves to reach 250 and 150. With a shared control, one value of 0.5 gives a target of 900 out of 1800, and the page fills in 500, 250 and 150 by itself.

I share by stock rather than equally. An equal split of 900 would ask for 300 of each, which here takes all the iron and barely touches the wood, and with a smaller iron stock it would not fit at all. A share in proportion to stock can never ask for more than the player has, so no second pass is needed to push leftovers elsewhere.

Calling SetConversionAmount three times with the same fraction looks simpler, but it multiplies by MaxConversionResources, a limit that Refresh recomputes after each change. If the stock has grown since the page opened, the second and third calls can work from limits lowered by the first. It also rounds each amount separately, so the three need not add up to the total asked for. I compute the target once from the stock and then distribute it.

Rounding in the distribution is where a unit could go missing. I walk the resources with a running stock and a running target, and each resource receives the difference between two rounded-down running values. With stocks of 100, 100 and 101 and a fraction of 0.5, the combined stock is 301 and the target is 150, since 150.5 rounds to the even number. The running values are 49, 99 and 150, so the amounts are 49, 50 and 51 and the sum is exact. Because the target never exceeds the stock, no share exceeds its own stock either. The multiplication runs in decimal so that a product of two large long values does not wrap.

Some players will want to save one resource, so each gets a lock. A locked resource drops out of both the stock and the amount behind the shared control, and its own slider still works. If iron is locked at 40 in the first example, half means 750 out of 1500: 500 wood, 250 stone and the same 40 iron, for 790 in total. Toggling a lock changes no amount. It only changes what the shared fraction is measured against, so SetResourceLocked stores the flag and calls Refresh.

The riskiest part is feedback from the sliders. Refresh writes fills to bindings, and a bound slider probably reports the written value back through its change callback. Suppose the player sets 600 wood and nothing else. The shared fill becomes 600 out of 1800, about 0.333. If the shared slider reports that back and the page treats it as a drag, 600 is spread again as 333, 167 and 100, and the player's own choice is lost. So SetTotalConversionAmount returns at once when the incoming value equals the stored fill.

That comparison only holds if the stored fill follows the drag. If Refresh merely skipped the fill during a shared drag, the stored value would stay at its starting point, and dragging back to exactly that point would be ignored. I therefore store the slider value before anything else and let Refresh leave it alone while the spread is in progress. This does assume that the shared slider runs from 0 to 1, as the fraction maths for the single sliders does.

The echo also runs the other way. While a shared value is applied, Refresh updates the single fills, and their sliders may call SetConversionAmount. For very large amounts a float fill times the limit may not round back to the same number, so the exact sum would drift. A spreadingTotal flag makes SetConversionAmount return early during that window. I don't reuse resourceCausingSliderChange for this, because it names one resource whose limit and fill should stay put, and here all three have to be updated. The flag is cleared in a finally block, since a flag left set would leave the single sliders dead.

Capacity needs some care as well. OnEnable computes it once from the combined stock, while the shared control reads the stock at the moment of the drag. If stock has grown since the page opened, a full spread could produce more mana than the recorded capacity, and limits derived from the difference would be too low. I move that calculation into a method of its own, called from OnEnable with the same result as before and again whenever the shared value is set. The single sliders do not trigger it, so they keep the capacity they have today until the shared control is used.

When every resource is locked, or the unlocked ones are empty, there is nothing to divide and the combined stock is 0. In that case no amounts are touched, and Refresh writes the fill back to 0. Since the slider value was stored just before, that is a real change of value and should move the handle back. A separate binding tells the page whether the shared slider has anything to act on, so the scene can disable it. Without a building the shared control stores amounts and the mana output stays 0, because CalculateManaOutput still returns early.

The total given up gets its own binding, and both it and the mana output should come from one sum. I pull the loop out of CalculateManaOutput into a helper and use it for both. The conversion still receives the same sum, so the output for given amounts is unchanged. OnEnable releases the locks in the loop that already resets the amounts, which means each opening starts clean, and the fill then works out to 0.

Existing public names and signatures stay as they are. The page is opened with ConvertManaParameters built from a building, and that type needs no change. The scene has to gain a slider and three toggles wired to the new methods before players see any of this. Until then the new bindings are simply unused.

Tests should pin down the 500, 250 and 150 split, the exact sum for 100, 100 and 101, and the locked iron case staying at 40. Two more matter for the feedback paths: setting 600 wood and then passing the current shared fill back must leave 600, 0 and 0, and going from one shared value to another and back must restore the first split. Locking all three and moving the shared control should leave the amounts alone and the fill at 0.

@@ -2,9 +2,11 @@
  * A page for turning wood, stone and iron into mana at a building. Each slider sets an amount for
  * one resource through SetConversionAmount, which stores it and calls Refresh. Refresh recomputes
  * the total mana output and, for the other resources, the largest amount that still fits the
- * player's mana capacity and stock, plus each slider's fill. The capacity is computed once in
- * OnEnable from the player's combined stock of the three resources. Convert sends the positive
- * amounts to the server and closes the page on success.
+ * player's mana capacity and stock, plus each slider's fill. One further slider sets a total for
+ * the whole conversion, which is spread by stock over the resources that are not locked. The
+ * capacity is computed from the player's combined stock of the three resources in OnEnable, and
+ * again each time the total is set. Convert sends the positive amounts to the server and closes
+ * the page on success.
  */
 using UnityEngine;
 using Lorsalio.UI;
@@ -42,6 +44,22 @@
         public readonly Bindable<long> AvailableManaCapacity = new Bindable<long>();
         public readonly Bindable<int> MyEfficiencyPercent = new Bindable<int>();
         /// <summary>
+        /// A locked resource keeps its amount when the total slider moves. Its own slider still works.
+        /// </summary>
+        public readonly DictionaryWithNew<Resources, Bindable<bool>> LockedResources = new DictionaryWithNew<Resources, Bindable<bool>>();
+        /// <summary>
+        /// The sum of all three amounts, locked ones included.
+        /// </summary>
+        public readonly Bindable<long> TotalConvertAmount = new Bindable<long>();
+        /// <summary>
+        /// The fill of the total slider: the share of the unlocked stock that is allocated.
+        /// </summary>
+        public readonly Bindable<float> TotalProportionUsed = new Bindable<float>();
+        /// <summary>
+        /// False when every resource is locked or the unlocked ones are empty.
+        /// </summary>
+        public readonly Bindable<bool> CanSetTotal = new Bindable<bool>();
+        /// <summary>
         /// These are the only resources the page handles; every loop over amounts, limits and the
         /// request runs over this array.
         /// </summary>
@@ -53,6 +71,12 @@
         /// alone. Duration is not in resourceTypes, so as a value here it skips nothing.
         /// </summary>
         private Resources resourceCausingSliderChange = Resources.Duration;
+
+        /// <summary>
+        /// True while a total is being spread. Refresh then leaves the fill of the total slider
+        /// alone, and values reported back by the single sliders are ignored.
+        /// </summary>
+        private bool spreadingTotal = false;
         #endregion
 
         #region Lifecyle
@@ -78,7 +102,7 @@
         }
 
         /// <summary>
-        /// Amounts restart at zero before anything is computed. The Refresh listener added here is
+        /// Amounts restart at zero, unlocked, before anything is computed. The Refresh listener added here is
         /// removed in OnDisable, so enabling the page again does not register it twice.
         /// </summary>
         protected void OnEnable()
@@ -87,14 +111,12 @@
             foreach(Resources resourceType in resourceTypes)
             {
                 ConvertAmountResources[resourceType].Value = 0;
+                LockedResources[resourceType].Value = false;
             }
             
             BuildingEntity.AddListener(Refresh);
 
-            // Capacity treats the whole stock of the three resources as convertible: the amounts
-            // are summed and converted to mana in one call.
-            var mana = ResourceDefinition.ConvertResourcesToMana(PlayerState.me.GetResourceCurrentAmount(Resources.Wood) + PlayerState.me.GetResourceCurrentAmount(Resources.Iron) + PlayerState.me.GetResourceCurrentAmount(Resources.Stone));
-            AvailableManaCapacity.Value = mana;
+            UpdateManaCapacity();
 
             // Player stock per resource is filled only if a building is already set at this point.
             if (BuildingEntity.Value != null)
@@ -125,6 +147,7 @@
         public void Refresh()
         {
            ManaOutput.Value = CalculateManaOutput();
+           TotalConvertAmount.Value = SumConvertAmounts();
 
             for(int i = 0; i < resourceTypes.Length; i++)
             {
@@ -154,6 +177,14 @@
                 }
             }
 
+            CanSetTotal.Value = GetUnlockedStock() > 0;
+
+            // While the total slider is dragged, the fill already holds the dragged value.
+            if (!spreadingTotal)
+            {
+                TotalProportionUsed.Value = CalculateTotalProportion();
+            }
+
             // The rate is shown as a whole percent rounded down; for example, 0.755 shows 75.
             MyEfficiencyPercent.Value = Mathf.FloorToInt(ResourceDefinition.ManaConversionRate * 100);
 
@@ -171,6 +202,13 @@
 
         public void SetConversionAmount(float sliderValue, Resources resource)
         {
+            // A single slider that moves because a total is being spread only reports its new fill
+            // back. Rounding that again could change the amount that was just set.
+            if (spreadingTotal)
+            {
+                return;
+            }
+
             // The slider value is a fraction of the current limit; for example, 0.5 with a limit
             // of 300 gives 150.
             long newAmount = (long)Mathf.Round(sliderValue * MaxConversionResources[resource]);
@@ -206,6 +244,163 @@
         }
         #endregion
 
+        #region Setting The Total
+
+        /// <summary>
+        /// The slider value is a fraction of the combined unlocked stock. Example: with 1000 wood,
+        /// 500 stone and 300 iron, all unlocked, 0.5 sets 500, 250 and 150.
+        /// </summary>
+        public void SetTotalConversionAmount(float sliderValue)
+        {
+            // Refresh also writes this fill, and the slider may report it back. Spreading it then
+            // would overwrite a mix that the player chose with the single sliders.
+            if (sliderValue == TotalProportionUsed.Value)
+            {
+                return;
+            }
+
+            TotalProportionUsed.Value = sliderValue;
+
+            // The stock may have changed since the page was opened.
+            UpdateManaCapacity();
+
+            long unlockedStock = GetUnlockedStock();
+
+            // With nothing to spread the flag stays off, so Refresh puts the fill back to 0.
+            spreadingTotal = unlockedStock > 0;
+
+            try
+            {
+                if (spreadingTotal)
+                {
+                    long target = (long)Math.Round(Mathf.Clamp01(sliderValue) * (double)unlockedStock);
+                    SpreadOverUnlocked(target, unlockedStock);
+                }
+
+                Refresh();
+            }
+            finally
+            {
+                spreadingTotal = false;
+            }
+        }
+
+        /// <summary>
+        /// Locking changes no amount, only what the total slider is measured against.
+        /// </summary>
+        public void SetResourceLocked(bool locked, Resources resource)
+        {
+            if (LockedResources[resource].Value != locked)
+            {
+                LockedResources[resource].Value = locked;
+                Refresh();
+            }
+        }
+
+        public void SetIronLocked(bool locked)
+        {
+            SetResourceLocked(locked, Resources.Iron);
+        }
+
+        public void SetWoodLocked(bool locked)
+        {
+            SetResourceLocked(locked, Resources.Wood);
+        }
+
+        public void SetStoneLocked(bool locked)
+        {
+            SetResourceLocked(locked, Resources.Stone);
+        }
+
+        /// <summary>
+        /// Each resource gets the difference between two rounded running totals, so the amounts
+        /// add up to the target exactly and none goes over its own stock.
+        /// </summary>
+        private void SpreadOverUnlocked(long target, long unlockedStock)
+        {
+            long stockSoFar = 0;
+            long givenSoFar = 0;
+
+            for(int i = 0; i < resourceTypes.Length; i++)
+            {
+                Resources resourceType = resourceTypes[i];
+                if (!LockedResources[resourceType].Value)
+                {
+                    stockSoFar += PlayerState.me.GetResourceCurrentAmount(resourceType);
+
+                    // decimal, because the product of two large amounts may not fit a long
+                    long givenAfter = (long)((decimal)target * stockSoFar / unlockedStock);
+                    ConvertAmountResources[resourceType].Value = givenAfter - givenSoFar;
+                    givenSoFar = givenAfter;
+                }
+            }
+        }
+
+        private float CalculateTotalProportion()
+        {
+            long unlockedStock = GetUnlockedStock();
+            if (unlockedStock <= 0)
+            {
+                return 0;
+            }
+
+            long unlockedAmount = 0;
+
+            for(int i = 0; i < resourceTypes.Length; i++)
+            {
+                if (!LockedResources[resourceTypes[i]].Value)
+                {
+                    unlockedAmount += ConvertAmountResources[resourceTypes[i]].Value;
+                }
+            }
+
+            return Mathf.Clamp01((float)unlockedAmount / (float)unlockedStock);
+        }
+
+        private long GetUnlockedStock()
+        {
+            long stock = 0;
+
+            for(int i = 0; i < resourceTypes.Length; i++)
+            {
+                if (!LockedResources[resourceTypes[i]].Value)
+                {
+                    stock += PlayerState.me.GetResourceCurrentAmount(resourceTypes[i]);
+                }
+            }
+
+            return stock;
+        }
+        #endregion
+
+        /// <summary>
+        /// Capacity treats the whole stock of the three resources as convertible, locked or not:
+        /// the amounts are summed and converted to mana in one call.
+        /// </summary>
+        private void UpdateManaCapacity()
+        {
+            long stock = 0;
+
+            for(int i = 0; i < resourceTypes.Length; i++)
+            {
+                stock += PlayerState.me.GetResourceCurrentAmount(resourceTypes[i]);
+            }
+
+            AvailableManaCapacity.Value = ResourceDefinition.ConvertResourcesToMana(stock);
+        }
+
+        private long SumConvertAmounts()
+        {
+            long total = 0;
+
+            for(int i = 0; i < resourceTypes.Length; i++)
+            {
+                total += ConvertAmountResources[resourceTypes[i]].Value;
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// The request gets one entry per resource with a positive amount; resources set to zero
         /// are left out.
@@ -257,17 +452,7 @@
                 return 0;
             }
 
-            long resourceEquivalent = 0;
-
-            for(int i = 0; i < resourceTypes.Length; i++)
-            {
-                Resources resourceType = resourceTypes[i];
-                var resourceAmount = ConvertAmountResources[resourceType];
-
-                resourceEquivalent += resourceAmount;
-            }
-
-            return ResourceDefinition.ConvertResourcesToMana(resourceEquivalent);
+            return ResourceDefinition.ConvertResourcesToMana(SumConvertAmounts());
         }
     }
 }
